The start-up tests share the add-in's settings through static fields that outlive each harness. The options test leaves the Inbox in the in-memory list of monitored folders. Starting a harness fills that list without emptying it, so a later test can start with a folder it never added. The flag colour is put back only when the options test reaches its last lines. The tests should not see each other's settings, whatever order they run in. There should also be a case showing that Cancel on the options window drops a newly added monitored folder.

The options test ends by working around shared state. After the harness is disposed, it replaces RegData.WSFolderDataDefaults with a fresh array of the same length, calls RegData.InitRegistryData, and reads the Inbox entry back. Its comment explains why: the list is emptied first "so the asserts see only what was saved". That only makes sense if InitRegistryData fills slots without clearing entries it does not find. Starting a harness probably goes through the same load, so whatever is in the static array when a harness starts is still there afterwards.

That leads to a leak. The options test reloads the list from the registry, which now holds the monitored Inbox with type Temp and AutoProcess set. That array stays in RegData.WSFolderDataDefaults when the test ends, and nothing empties it. The next test in the same process starts its harness with the Inbox already monitored in memory, even though its own registry settings were never told about it. The harness probably starts from fresh settings, as the shutdown check in the first test already assumes. Even so, the in-memory list does not follow.

The flag colour is handled, but awkwardly. The test copies RegData.MultipleFlagColor into a local and then sets the static to "Yellow" before any assert after the harness block runs. That ordering keeps the reset from being skipped by one of those asserts failing. It still has two weaknesses. Anything that fails earlier, inside the using block or in InitRegistryData, leaves "None" behind. And "Yellow" is a fixed value, not the value the static held before the test started.

The fix is to give every test in the class the same starting point and the same clean-up. xUnit creates a new instance of the test class for each fact and calls Dispose afterwards if the class implements IDisposable. So I make StartupTests implement IDisposable. The constructor records the current MultipleFlagColor and empties the monitored folder list. Dispose restores the colour and empties the list again. System is already imported, so IDisposable needs no new using. Because Dispose runs whether a test passes or throws, this also covers failures inside the harness block, which the local copy did not.

Emptying the list stays the way the test already does it: a new FolderDataDefaults array of the same length. I move that into one private static helper so the options test's reload and the per-test reset use the same code. The constructor may run before any harness has loaded the settings in this process, so the helper only replaces the array when it is not null. Otherwise the first test could fail on Length. That is the only case where the guard matters.

For the colour, I restore the captured value rather than writing "Yellow" after every test. Tests that never touch the colour then leave it exactly as they found it. The options test still leaves it as it found it, so the fixed literal is no longer needed. Because the reset now lives in Dispose, the options test can assert directly on RegData.MultipleFlagColor. The local copy and the "Yellow" assignment go, and the comment that described them is rewritten.

The options test's checks stay as they are. After shutdown it still empties the list, reloads it, finds the entry whose FolderPath is \\Personal Folders\Inbox, and asserts Type equals "Temp" and AutoProcess is true. It still asserts that the colour read back equals "None". The only difference is that the colour is read after the two Inbox asserts rather than before them. Nothing between those points writes the colour, so the asserted value is the one InitRegistryData loaded.

Order matters most for the case I add, which is the one the leak would spoil. It opens the options window, picks the Inbox through Select/Add Folder using the same tree selection the options test uses, and presses Cancel on the options window. It then asserts three things. Every queued answer was used, so each dialog really appeared. While the harness is still running, no entry in RegData.WSFolderDataDefaults has the Inbox path. After shutdown, an emptied and reloaded list still has no Inbox entry, so nothing was saved. This mirrors the existing check that Cancel drops an edit of the standard defaults, applied to a newly added folder.

Here is an example under the present lines. Suppose the options test runs first and the Cancel case runs after it. The array still holds the Inbox entry with type Temp when the second harness starts. The load does not clear it. The in-run assert then fails because of the earlier test, not because Cancel kept the folder. Select/Add Folder might also behave differently for a folder that already appears to be monitored. Under the new lines, the constructor empties the array before that harness starts. The assert then reflects only what the Cancel click did.

For the colour in the same pair: today, if the options test fails at the Type assert, the colour has already been set to "Yellow", whatever it was before the test. If it fails inside the harness block, "None" stays in RegData.MultipleFlagColor for the next test. With Dispose, both paths put back the value captured in the constructor. That is the value that was in place when the test began.

The registry itself is not touched by this work. The Cancel case's check after shutdown relies on the harness starting from fresh settings, as the first test's shutdown check already does. That still has to hold for the harness in general. I also leave the other static state alone, such as SqlData.WSParseLoginInfo and RegData.StandardDataDefaults. No test here changes those in a way that outlives its own assertions, and I do not know of a safe way to rebuild them from this file.

Names that other code may use are unchanged. The class keeps its name and public facts, and only gains the interface, a constructor, Dispose, one private field and one private helper. No check is dropped or loosened. The options test asserts the same three values, and the new case adds in-memory and saved checks that the suite did not have before.

@@ -15,8 +15,34 @@
 
 namespace PrineVio.Tests
 {
-	public class StartupTests
+	public class StartupTests : IDisposable
 	{
+		// The settings live in static fields that outlive a harness, and starting a harness
+		// fills the monitored folder list without emptying it first. Each test therefore starts
+		// with an empty list and puts the flag colour back when it ends, so a folder or colour
+		// saved by one test is not seen by the next.
+		private readonly string multipleFlagColor;
+
+		public StartupTests()
+		{
+			multipleFlagColor = RegData.MultipleFlagColor;
+			ClearMonitoredFolders();
+		}
+
+		public void Dispose()
+		{
+			RegData.MultipleFlagColor = multipleFlagColor;
+			ClearMonitoredFolders();
+		}
+
+		// Replaces the monitored folder list with an empty one of the same length, so that a
+		// reload from the registry sees only what was saved.
+		private static void ClearMonitoredFolders()
+		{
+			if (RegData.WSFolderDataDefaults != null)
+				RegData.WSFolderDataDefaults = new FolderDataDefaults[RegData.WSFolderDataDefaults.Length];
+		}
+
 		[Fact]
 		public void StartLogsInBuildsTheMenuAndShutdownSavesTheSettings()
 		{
@@ -87,6 +113,34 @@
 		}
 
 		[Fact]
+		public void OptionsCancelDropsAnAddedMonitoredFolder()
+		{
+			using (Harness h = new Harness())
+			{
+				// The Inbox is picked as a monitored folder, and Cancel on the options window
+				// then drops it.
+				h.Answers.Enqueue(Harness.Press("Processing Options", "Select/Add Folder"));
+				h.Answers.Enqueue(f =>
+				{
+					if (f.Text != "Select Folder")
+						return false;
+					TreeView tree = Harness.ControlsOf<TreeView>(f).First();
+					tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Inbox");
+					Harness.Push(f, "OK");
+					return true;
+				});
+				h.Answers.Enqueue(Harness.Press("Processing Options", "Cancel"));
+				h.Click(OfficeUI.sOptionsCaption);
+				Assert.Empty(h.Answers);
+				Assert.DoesNotContain(RegData.WSFolderDataDefaults, d => d != null && d.FolderPath == @"\\Personal Folders\Inbox");
+			}
+			// Nothing about the Inbox may have been saved at shutdown either.
+			ClearMonitoredFolders();
+			RegData.InitRegistryData();
+			Assert.DoesNotContain(RegData.WSFolderDataDefaults, d => d != null && d.FolderPath == @"\\Personal Folders\Inbox");
+		}
+
+		[Fact]
 		public void OptionsSavesAMonitoredFolderAndItsDefaults()
 		{
 			// A stored flag colour that the list does not offer is kept.
@@ -136,18 +190,15 @@
 				h.Click(OfficeUI.sOptionsCaption);
 				Assert.Empty(h.Answers);
 			}
-			// The in-memory list is replaced by an empty one of the same length and reloaded from
-			// the registry, so the asserts see only what was saved.
-			RegData.WSFolderDataDefaults = new FolderDataDefaults[RegData.WSFolderDataDefaults.Length];
+			// The in-memory list is emptied and reloaded from the registry, so the asserts see
+			// only what was saved. The colour read back must still be None; it is put back when
+			// the test ends.
+			ClearMonitoredFolders();
 			RegData.InitRegistryData();
-			// The colour read back is kept before the setting is overwritten, and it must still be
-			// None.
-			string multipleFlagColor = RegData.MultipleFlagColor;
-			RegData.MultipleFlagColor = "Yellow";
 			FolderDataDefaults inbox = RegData.WSFolderDataDefaults.First(d => d != null && d.FolderPath == @"\\Personal Folders\Inbox");
 			Assert.Equal("Temp", inbox.Type);
 			Assert.True(inbox.AutoProcess);
-			Assert.Equal("None", multipleFlagColor);
+			Assert.Equal("None", RegData.MultipleFlagColor);
 		}
 	}
 }
